The visibility drop-down lists its four presets by name only. Nothing in the list says in which of the four phases an object is shown for blink or for fast blink. Clicking a preset commits it and closes the drop-down, so a mouse user never gets to compare the presets first. Each preset in the list should show its four-phase pattern beside its name, readable on the selected row too. The names must not be covered by the pattern, rows must still follow the font size, and picking a preset must give the same value as today.

The constructor fills listBox with four strings: Visible_True, Visible_No, Visible_Blink and Visible_FastBink. The list then shows plain text. The value behind each string appears in listBox_SelectedIndexChanged, where index 0 becomes VisibleParam.Always, index 1 None, index 2 Blink and index 3 FastBlink. Until a preset is selected, the user has only its name to go by.

The check boxes do show single phases, and UpdateControl makes them match the value. However, the header comment says that clicking the list commits and closes the drop-down. With the mouse, the check boxes therefore change at the moment the control goes away. To see what fast blink means, the user has to pick it and reopen the editor, or walk through the list with the arrow keys.

The information belongs in the list rows, because that is where the choice is made. I could put it into the strings, for example as a run of symbols after the name. That would mix a pattern into localized text, and the columns would not line up in a proportional font. Keeping the drop-down open after a click would also help, but it changes how picking a preset works today. So I draw the rows myself and leave the item strings and the closing behaviour alone.

WinForms supports this directly. With DrawMode.OwnerDrawFixed the list raises DrawItem for each row, and all rows share one height. The other list events are already connected in InitializeComponent, so the DrawMode setting and the two new handlers go there as well, in the form the designer writes.

The drawing code needs the value for a given index, which is exactly the mapping that the nested ifs in listBox_SelectedIndexChanged hold. A second copy could drift, and then a row would show one pattern and commit another. I therefore put the four values into one array, m_presets, in list order, and let both the selection handler and the drawing read it. UpdateControl still works with the same index numbers, so the constructor comment has to keep stating the order.

The selection handler must keep its treatment of other indices. Today SelectedIndex -1 matches none of the four comparisons, so m_visible stays as it is and UpdateControl runs. With the array, the test index>=0 && index<m_presets.Length rejects -1 in the same way, and UpdateControl still runs afterwards. For index 2 the present code assigns VisibleParam.Blink, and m_presets[2] is VisibleParam.Blink too.

The pattern itself comes from the phase bits and not from a hand-written picture per preset. A second array, m_phases, holds Phase1 to Phase4 in order. For each phase the code draws a filled cell if the bit is set in the preset value and an outlined cell if it is not. A preset that contains Phase1 and Phase2 only, which is probably what Blink is, gives two filled cells followed by two outlined ones. None should give four outlines, provided it carries no phase bit.

Colour needs care on the selected row. DrawItemEventArgs supplies a ForeColor that already turns into the highlight text colour when the row is selected, and DrawBackground paints the matching background. If I use e.ForeColor for the text, the filled cells and the outlines, all three stay readable in both states and follow the system theme. The brush and the pen are created per row and disposed by using statements, so nothing has to be kept in a field.

Row height is the less obvious consequence. A normal list box sizes its rows from its font, but an owner-drawn one uses ItemHeight. The control is created first and placed in the drop-down later, so the list can inherit a different font after the constructor has run. I set ItemHeight from listBox.Font.Height once in the constructor and again on every FontChanged. The size of the list comes from resources, so it still has to be checked that four rows fit into it without a scroll bar.

The cells scale with the row. For a row height of 13, a margin of 3 above and below leaves cells of 7 pixels. Four such cells with three gaps of 2 make a strip 34 pixels wide. In a row 120 pixels wide that starts at 0, the strip begins at 120 - 3 - 34 = 83. Under a very small font the subtraction could reach zero or less, so the cell size has a lower limit of 3 pixels, and the strip is centred vertically in the row.

Names are localized, so their width is not fixed. The name is drawn first at the left edge, and the strip is aligned to the right edge so that the cells of all presets line up. If the measured name reaches past the start of the strip, the strip is left out for that row. In the example above, a name 80 pixels wide gets its strip and one 90 pixels wide does not. Losing the pattern is better than covering the name, because the name is all the user has today.

Some smaller cases remain in the drawing handler. WinForms can raise DrawItem with index -1 when a focused list has no items, so the handler reads Items only for a valid index. NoPrefix keeps an ampersand in a translated name from turning into an underline. The focus rectangle is drawn last, so keyboard users still see where they are. The items stay strings, so anything that reads item text gets what it gets now.

Callers should notice nothing except the look of the list. The type editor creates the control with new VisibleEditor(this), calls Start, calls End and reads Value, and all of these keep their signatures and meaning. Both arrays are private, and the header comment gains a mention of the strip because it describes what the list offers.

A test should first pin the mapping: selecting indices 0 to 3 yields Always, None, Blink and FastBlink from Value, and clearing the selection leaves Value as it was. A second check can change the font of the control and compare ItemHeight of the list with the new font height. The drawing is best checked by eye, with a selected and an unselected row, a large font and a long translated name. One check deserves extra attention: the cells of each row should agree with the check boxes after that preset is selected from the keyboard.

@@ -1,7 +1,8 @@
 /*
  * A drop-down control for editing an integer visibility value made of phase bits. Start stores the
  * editor service and the current value, keeps a copy for cancelling, and shows the value through
- * UpdateControl. The list offers four presets, and the four check boxes set or clear single phase
+ * UpdateControl. The list offers four presets and draws the phases of each one as a strip of cells
+ * beside its name, and the four check boxes set or clear single phase
  * bits. Each handler changes m_visible and then calls UpdateControl, which rewrites the list and
  * check boxes to match, so the value and the controls stay in step. Clicking the list or OK
  * commits and closes the drop-down, and Escape restores the copy and closes; the caller reads the
@@ -64,8 +65,39 @@
 		private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSrv;
 
 		/// <summary>
-		/// Fills the list in the order that UpdateControl and listBox_SelectedIndexChanged use as
-		/// indices: 0 always, 1 none, 2 blink, 3 fast blink.
+		/// Values of the list presets; the position in the array is the index in the list.
+		/// </summary>
+		static readonly int[] m_presets={
+			VisibleParam.Always,
+			VisibleParam.None,
+			VisibleParam.Blink,
+			VisibleParam.FastBlink
+		};
+		/// <summary>
+		/// Phase bits in the order in which their cells are drawn.
+		/// </summary>
+		static readonly int[] m_phases={
+			VisibleParam.Phase1,
+			VisibleParam.Phase2,
+			VisibleParam.Phase3,
+			VisibleParam.Phase4
+		};
+		/// <summary>
+		/// Space between two phase cells, in pixels
+		/// </summary>
+		const int PhaseCellGap=2;
+		/// <summary>
+		/// Space between the phase cells and the edges of the row, in pixels
+		/// </summary>
+		const int PatternMargin=3;
+		/// <summary>
+		/// Smallest side of a phase cell that still tells filled from outlined, in pixels
+		/// </summary>
+		const int MinCellSize=3;
+
+		/// <summary>
+		/// Fills the list in the order of m_presets, which UpdateControl also uses as indices:
+		/// 0 always, 1 none, 2 blink, 3 fast blink.
 		/// </summary>
 		public VisibleEditor(UIVisibleTypeEditor editor) {
 			InitializeComponent();
@@ -77,6 +109,7 @@
 			listBox.Items.Add(Strings.Visible_No);
 			listBox.Items.Add(Strings.Visible_Blink);
 			listBox.Items.Add(Strings.Visible_FastBink);
+			UpdateItemHeight();
 		}
 
 		public void Start(System.Windows.Forms.Design.IWindowsFormsEditorService service, object value) {
@@ -159,7 +192,10 @@
 			// listBox
 			// 
 			resources.ApplyResources(this.listBox, "listBox");
+			this.listBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.listBox.Name = "listBox";
+			this.listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox_DrawItem);
+			this.listBox.FontChanged += new System.EventHandler(this.listBox_FontChanged);
 			this.listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
 			// 
@@ -240,6 +276,65 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// An owner-drawn list does not size its rows from its font, so the height is set here.
+		/// </summary>
+		void UpdateItemHeight() {
+			listBox.ItemHeight=listBox.Font.Height;
+		}
+
+		private void listBox_FontChanged(object sender, System.EventArgs e)
+		{
+			UpdateItemHeight();
+		}
+
+		/// <summary>
+		/// Draws one cell per phase from left to right: filled if the phase bit is set in visible,
+		/// outlined if it is not.
+		/// </summary>
+		static void DrawPattern(Graphics graphics, Color color, int visible, int left, int top, int cellSize) {
+			using(SolidBrush brush=new SolidBrush(color))
+			using(Pen pen=new Pen(color)) {
+				int x=left;
+				foreach(int phase in m_phases) {
+					if((visible&phase)!=0) {
+						graphics.FillRectangle(brush, x, top, cellSize, cellSize);
+					}
+					else {
+						// DrawRectangle covers one pixel more than the size it is given.
+						graphics.DrawRectangle(pen, x, top, cellSize-1, cellSize-1);
+					}
+					x+=cellSize+PhaseCellGap;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the name of a preset at the left edge of the row and its phases at the right edge.
+		/// </summary>
+		private void listBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the list has the focus but no items.
+			if(e.Index>=0 && e.Index<m_presets.Length) {
+				string text=listBox.GetItemText(listBox.Items[e.Index]);
+				TextFormatFlags flags=TextFormatFlags.Left|TextFormatFlags.VerticalCenter|
+					TextFormatFlags.SingleLine|TextFormatFlags.NoPrefix;
+				TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, flags);
+
+				int textWidth=TextRenderer.MeasureText(e.Graphics, text, e.Font, e.Bounds.Size, flags).Width;
+				int cellSize=Math.Max(MinCellSize, e.Bounds.Height-2*PatternMargin);
+				int patternWidth=m_phases.Length*cellSize+(m_phases.Length-1)*PhaseCellGap;
+				int left=e.Bounds.Right-PatternMargin-patternWidth;
+				int top=e.Bounds.Top+(e.Bounds.Height-cellSize)/2;
+				// A long name takes precedence: the cells are left out if they would cover it.
+				if(left>=e.Bounds.Left+textWidth) {
+					DrawPattern(e.Graphics, e.ForeColor, m_presets[e.Index], left, top, cellSize);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
 
 		//обновление состояний на основании значения видимости
 		void UpdateControl() {
@@ -378,23 +473,9 @@
 		{
 			// Indices outside 0 to 3, including the -1 set by UpdateControl, leave m_visible
 			// unchanged.
-			if(listBox.SelectedIndex==0) {
-				m_visible=VisibleParam.Always;
-			}
-			else {
-				if(listBox.SelectedIndex==1) {
-					m_visible=VisibleParam.None;
-				}
-				else {
-					if(listBox.SelectedIndex==2) {
-						m_visible=VisibleParam.Blink;
-					}
-					else {
-						if(listBox.SelectedIndex==3) {
-							m_visible=VisibleParam.FastBlink;
-						}
-					}
-				}
+			int index=listBox.SelectedIndex;
+			if(index>=0 && index<m_presets.Length) {
+				m_visible=m_presets[index];
 			}
 			UpdateControl();
 		}
